The settings dialog is only tested for the case where the user accepts it. Nothing checks what happens when someone picks a new schedule start time and then cancels. If a cancelled choice stayed in the project, the next save would quietly write a transfer time the user had rejected. Please cover cancelling as well, and keep the accepted case checked exactly as it is today.

The dialog test opens ConfigDialog for a project, and in its Shown handler sets StartHour_Num to 22 and StartMinute_Num to 30, then clicks the accept button. The comment after it describes the Config button as showing the dialog and then saving on OK. That covers one way out of the dialog. A dialog that wrote each value straight into the project as it was typed would satisfy the accepting path just as well, so the difference between accepting and cancelling is not pinned down there.

The consequence would be delayed. On Cancel the Config button skips its save, so a leaked time would sit in memory until some later save stored it. For that reason I check the project's own Config.ScheduleTransferStart straight after the dialog closes. Going through a file would add little, because the value held in memory is what a later save probably writes. It also keeps the new case short.

The new test needs the same two private fields, and the reflection lookup currently lives in a local delegate inside the Shown handler. Copying that long line would leave two places to mend if a field were renamed, so I move it into a small static helper, ChooseStart, which takes the dialog, an hour and a minute. The accepting test calls it with 22 and 30 and still clicks the accept button afterwards, so it does what it did before. The file's opening comment speaks of a single dialog test that confirms its result by reloading; with two tests that is no longer accurate, so it has to be reworded.

To cancel, I set the form's DialogResult to Cancel from the Shown handler. Windows Forms closes a modal form when that property gets a value other than None, so I need not assume that ConfigDialog has a cancel button assigned. The test also asserts that ShowDialog returns Cancel, which shows that the dialog really closed that way. This does not exercise a click on a particular cancel button. If the dialog has one with its own handler, that handler stays uncovered.

One trap is a project whose start time is already 22:30. Then a leaked choice and a dropped one would look identical, so the test first asserts that the starting text is not "22:30:00". The default is probably something else, but that still has to be checked when the test runs. As an example, take a project that starts at "00:00:00". With a dialog that leaks, the accepting test has no complaint, while the new test expects "00:00:00", finds "22:30:00" and fails. With a dialog that only applies values on accept, the text is "00:00:00" both before and after, and the new test passes.

@@ -2,8 +2,9 @@
  * Checks three main-window jobs from the outside: opening a project named on the command line,
  * saving schedule settings chosen in ConfigDialog, and the version dialog showing the encoder's
  * version. The first test starts the program as a separate mono process and watches the file
- * system for the backup its save produces. The dialog test sets private controls by reflection
- * from the Shown event, then confirms the result through a saved and reloaded project.
+ * system for the backup its save produces. The dialog tests set private controls by reflection
+ * from the Shown event; an accepted time is confirmed through a saved and reloaded project, a
+ * cancelled one by the project keeping the time it had.
  */
 using System;
 using System.Diagnostics;
@@ -85,11 +86,8 @@
                 {
                     dialog.Shown += (sender, e) =>
                     {
-                        // The numeric fields are private, so they are looked up by name. Setting
-                        // Value and then clicking the accept button stands in for the user.
-                        Func<string, NumericUpDown> number = name => (NumericUpDown)typeof(ConfigDialog).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
-                        number("StartHour_Num").Value = 22;
-                        number("StartMinute_Num").Value = 30;
+                        // Clicking the accept button afterwards stands in for the user.
+                        ChooseStart(dialog, 22, 30);
                         dialog.AcceptButton.PerformClick();
                     };
                     // What the Config button does: the dialog, then a save on OK.
@@ -107,6 +105,34 @@
         }
 
         [Fact]
+        public void SettingsChosenInACancelledDialogAreDropped()
+        {
+            using (Project project = TestProject.Create())
+            using (var dialog = new ConfigDialog(project))
+            {
+                string before = project.Config.ScheduleTransferStart.ToString();
+                // The time chosen below has to be a new one, or keeping it would go unnoticed.
+                Assert.NotEqual("22:30:00", before);
+                dialog.Shown += (sender, e) =>
+                {
+                    ChooseStart(dialog, 22, 30);
+                    // Setting the result closes a modal dialog.
+                    dialog.DialogResult = DialogResult.Cancel;
+                };
+                Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+                Assert.Equal(before, project.Config.ScheduleTransferStart.ToString());
+            }
+        }
+
+        /// <summary>Sets the start time. The numeric fields are private, so they are looked up by name.</summary>
+        static void ChooseStart(ConfigDialog dialog, int hour, int minute)
+        {
+            Func<string, NumericUpDown> number = name => (NumericUpDown)typeof(ConfigDialog).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
+            number("StartHour_Num").Value = hour;
+            number("StartMinute_Num").Value = minute;
+        }
+
+        [Fact]
         public void VersionWindowShowsTheEncodersVersion()
         {
             using (var dialog = new VersionInfoDialog())
